A crate can be smashed more than once. Plasma bullets and enemy bouncers call HitMe directly, and each extra call replays the debris, FX and smash sound and spawns another coin burst. A crate that is already gone can also use up an explosive ball's charge, and it can still be picked as an aim snap target. A crate should be smashed exactly once, and a smashed crate should be ignored afterwards.

HitMe has no idea whether the crate is already destroyed. It disables the collider, shadow, occluder and renderer, updates the dynamic collision nodes, fires the debris and FX, plays the sounds and asks the mission manager for a coin burst. Only at the very end does it set isDestroyed = true, and nothing ever reads that flag inside the class. Disabling the collider stops later ball collisions. It does not stop direct calls, and bullets and bouncers elsewhere in the program call HitMe(false) on crates themselves. Take two plasma bullets that reach the same crate one after the other. Today both calls run in full, so the player sees debris twice, hears crateSmash twice and receives two coin bursts. With the fix, the second call returns at once and there is one burst.

The cleanest place to stop this is the top of HitMe. Each caller could check isDestroyed before calling, but then every caller, present and future, would have to remember to do it. So HitMe returns early when isDestroyed is already set, and it sets the flag as its first action rather than its last. Setting it first also means that anything triggered during the effects, such as the coin spawn, already sees the crate as gone. Token waits on isDestroyed, and for it the result is the same: the flag is true once the crate is smashed.

The aim snapping code only considers crates whose hasBeenSnapped is false. Nothing clears that flag when a crate breaks, so a crate that was smashed without ever being snapped probably stays a candidate. The aim can then lock onto centerPosition of a crate that no longer exists. Setting hasBeenSnapped = true when the crate is smashed removes it from snapping. Whether the snap code ever resets the flag to false still has to be checked. As far as the visible uses go, it only ever sets it to true.

OnCollisionEnter clears the ball's explosive state before it calls HitMe. Consider a crate that a bullet has already smashed, where the ball's contact with it probably still arrives from the same physics step. Today that contact runs SetExplosive(false) and HitMe(true) again. The charge is spent on an empty spot, and a second explosion, light and lightning flash play. With the fix, the handler returns before touching playerBall, so the ball keeps its charge. HitMe's own guard would already stop the repeated effects, but it sits after SetExplosive, so the check has to come earlier in the handler.

A test should call HitMe(false) twice on one crate and expect one coin burst and one crateSmash sound. It should call HitMe(true) on a destroyed crate and expect no explosion sound or light. It should check that a destroyed crate reports hasBeenSnapped as true. The first hit on an intact crate should behave exactly as it does today, with either flag.

@@ -56,6 +56,18 @@
 
     internal void HitMe(bool exploded)
     {
+        // A crate can only be smashed once. Bullets and bouncers call HitMe directly, so a second
+        // hit on a crate that is already gone must not replay the debris, FX, sounds or coin burst.
+        if (isDestroyed)
+        {
+            return;
+        }
+
+        // Mark the crate as gone before any effects run, and take it out of aim snapping so the
+        // aim never locks onto a crate that is no longer there.
+        isDestroyed = true;
+        hasBeenSnapped = true;
+
         collider.enabled = false;
         myShadow.enabled = false;
         myOccluder.deactivated = true;
@@ -83,14 +95,19 @@
 
 
         audioControl.PlaySound(AudioAsset.crateSmash);
-
-        isDestroyed = true;
     }
 
     void OnCollisionEnter( Collision collision )
     {
         if (collision.collider.gameObject.layer == 14)
         {  
+            // A crate already smashed by a bullet or bouncer can still report a contact from the
+            // same physics step. Ignore it so the ball keeps its explosive charge for a real target.
+            if (isDestroyed)
+            {
+                return;
+            }
+
             // The ball's explosive state is cleared before HitMe, so that charge is used up by
             // this crate.
             if(playerBall.isExplosive) {
